Two notifications about the same global custom settings change can reach two sessions and differ only in m_bChangeInitiatedFromThisSession. Code that collects them cannot recognise the match today: == reports them as different, and the ordering operators let the flag outrank both IDs and the hash, so they need not end up next to each other when sorted. Callers need a way to ask whether two instances describe the same change whichever session received them, and a matching sort order. Both must accept null as the operators do. Every existing operator must keep its current results.

The class gives value semantics to four public fields: the session flag, two HPMUniqueID values and m_IdentifierHash. The header comment says that == and != compare all four, and the comment on m_bChangeInitiatedFromThisSession says it is the first field consulted by both == and <. That suits a caller who wants to know whether two instances hold identical data. It does not suit a caller who wants to know whether they describe the same change.

The cause is that the flag is a different sort of value from the other three. Going by its name, it records how the change relates to the session that received the data, while the two IDs and the hash record who made the change and what it touched. The same change would then carry true in the session that made it and false in every other one. No operator lets a caller leave that one field out.

Take two instances with equal m_ChangedByResourceID values, equal m_ChangedByImpersonatedResourceID values and a hash of 5 in both, where the flag is true in the first and false in the second. Today == gives false, because the flags differ before any ID is looked at. With the session-independent check, IsSameChange gives true for this pair and CompareChange gives 0. The result of == on the pair is still false, which is right for a comparison of all four fields.

Ordering has the same problem with a different effect. Because < consults the flag first, a sort splits a mixed list into two groups by flag, and only then do the IDs and the hash matter. Two views of one change can end up far apart, so a pass over neighbouring elements does not find them. An equality check alone would leave callers comparing every pair, so I want an order to go with it.

Relaxing == and < themselves would be the shortest route, but it would change results that callers may depend on, and it would make two instances with different flags indistinguishable. I also don't want callers to clone both objects and overwrite the flag before comparing. That allocates new IDs for every comparison and puts knowledge of the field's role in every caller. Two named static methods beside the operators keep the existing meaning intact and state the new one openly.

The logic I need is already there, as the tail of both operators. In ==, once the flag has been dealt with, the code checks the changed-by ID, then the impersonated ID, then the hash. In <, the tail ranks the same three fields in the same order. Copying those chains into new methods would leave four places to keep in step, so I move each tail into its new method and have the operator call it.

IsSameChange therefore takes over the three equality tests, with && keeping the order and stopping at the first difference. It still goes through HPMUniqueID's own == operator, so the IDs are judged exactly as before. When == reaches the call, the operands are not null and their flags match, so the answer depends on the same three fields as it does now. The null test inside IsSameChange is redundant on that path, but it costs only two reference checks.

CompareChange has to give three outcomes where < gives two, so I return an int: negative, zero or positive. Each ID is tested with < and then with >, which are the operators that the present chain already applies to HPMUniqueID, so nothing new is asked of that type. < then becomes a check that the result is below 0 once the flags tie. The int signature also fits the Comparison delegate that List.Sort accepts, so a caller can pass the method directly.

The hash needs care because it is a uint. The present comment in < uses a left hash of 5 against a right hash of 4000000000 as its example, and the result there is true. Subtracting the values or casting them to int would break that case, so I use uint's CompareTo. With equal IDs, CompareChange gives a negative number for this pair, and < still gives true when the flags tie. With the operands swapped, CompareChange is positive and < is false.

Null needs an explicit rule in both methods, since callers can reach them without going through an operator. The header comment says that null equals only null and sorts before any instance, and I keep to that. IsSameChange gives true for two nulls and false when only one operand is null. CompareChange gives 0 for two nulls, a negative number when only the left is null and a positive one when only the right is. The tests need the object casts, because == on the typed operands would call the overloaded operator, and that operator now calls IsSameChange.

The other operators need no work. != is the negation of ==, and >= is the negation of <, so both follow whatever those two return. The header comment describes > and <= as written in terms of < as well. Since == and < keep their results for every combination of operands, the derived operators keep theirs too.

Several comments do need to move with the logic. The header says that only == and < hold comparison logic and that the field order in < controls all four ordering results. After this, the order of the IDs and the hash is set in CompareChange, so the header has to say that. The comment on the flag should say that the new methods leave it out and why, and the comment on m_IdentifierHash should list them among the places where the hash is the final tiebreaker.

The two methods should agree: CompareChange should return 0 exactly when IsSameChange returns true. That depends on HPMUniqueID's ==, < and > being consistent with one another, which is probably the case, because the present operators already rely on it. I would rather keep equality on == than define it as a comparison result of 0, because that leaves == calling the same HPMUniqueID operator as today.

Tests should pin down the flag-only difference first: == false, IsSameChange true, CompareChange 0. Next come a difference in each ID on its own and in the hash on its own, each of which should make IsSameChange false and CompareChange non-zero with opposite signs when the operands are swapped. The hashes 5 and 4000000000 guard the unsigned comparison, and the null combinations guard the rules above. Finally, the existing operators should be checked with equal and with different flags, to show that moving their tails has left their results alone.

@@ -1,9 +1,11 @@
 /*
  * Gives value semantics to a session flag, two HPMUniqueID values and a hash, all held in public
  * fields. == and != compare all four fields. The ordering operators rank instances one field at a
- * time, and Clone builds a separate instance with cloned IDs. Only == and < hold comparison logic;
- * >, <= and >= are written in terms of <. Changing the field order in < therefore changes all four
- * ordering results together. Every operator accepts null operands: null equals only null and sorts
+ * time, and Clone builds a separate instance with cloned IDs. IsSameChange and CompareChange use
+ * only the two IDs and the hash, so one change seen from two sessions matches. == and < test the
+ * session flag themselves and leave the other fields to those methods; >, <= and >= are written in
+ * terms of <. Changing the field order in CompareChange therefore changes all four ordering
+ * operators too. Every operator and both methods accept null: null equals only null and sorts
  * before any instance.
  */
 using System;
@@ -45,22 +47,10 @@
             {
                 result = false;
             }
-            else if (!(_Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID))
-            {
-                result = false;
-            }
             else
             {
-                HPMUniqueID changedByImpersonatedResourceID = _Right.m_ChangedByImpersonatedResourceID;
-                if (!(_Left.m_ChangedByImpersonatedResourceID == changedByImpersonatedResourceID))
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Reached only when the flag and both IDs match, so the hash alone decides.
-                    result = (_Left.m_IdentifierHash == _Right.m_IdentifierHash);
-                }
+                // The flags match, so the fields that do not depend on the session decide.
+                result = IsSameChange(_Left, _Right);
             }
             return result;
         }
@@ -69,6 +59,23 @@
         public static bool operator !=(HPMChangeCallbackData_GlobalCustomSettingsChange _Left, HPMChangeCallbackData_GlobalCustomSettingsChange _Right)
         {
             return !(_Left == _Right);
+        }
+
+        /// <summary>
+        /// Tells whether both instances describe the same change, whichever session received them:
+        /// the IDs and the hash must match, and the session flag is ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSameChange(HPMChangeCallbackData_GlobalCustomSettingsChange _Left, HPMChangeCallbackData_GlobalCustomSettingsChange _Right)
+        {
+            // The object casts keep these as reference tests; the typed == calls this method.
+            if ((object)_Left == null || (object)_Right == null)
+            {
+                return (object)_Left == (object)_Right;
+            }
+            return _Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID
+                && _Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID
+                && _Left.m_IdentifierHash == _Right.m_IdentifierHash;
         }
 
         /// <summary>
@@ -101,35 +108,10 @@
                 {
                     result = false;
                 }
-                else if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
-                {
-                    result = true;
-                }
-                else if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
-                {
-                    result = false;
-                }
-                else if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-                {
-                    result = true;
-                }
-                else if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-                {
-                    result = false;
-                }
                 else
                 {
-                    // Unsigned comparison: a left hash of 5 against a right hash of 4000000000
-                    // gives true, with no sign wraparound.
-                    uint identifierHash = _Right.m_IdentifierHash;
-                    if (_Left.m_IdentifierHash < identifierHash)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // The flags tie, so the fields that do not depend on the session decide.
+                    result = (CompareChange(_Left, _Right) < 0);
                 }
             }
             return result;
@@ -155,6 +137,47 @@
         {
             // Defined as not (left < right), so equal instances give true.
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Ranks two instances by the changed-by ID, the impersonated ID, then the hash, and
+        /// ignores the session flag. The result is negative, zero or positive, so the method can
+        /// be passed to List.Sort. Null sorts before every instance and ties with null.
+        /// </summary>
+        public static int CompareChange(HPMChangeCallbackData_GlobalCustomSettingsChange _Left, HPMChangeCallbackData_GlobalCustomSettingsChange _Right)
+        {
+            int result;
+            if ((object)_Left == null)
+            {
+                result = ((object)_Right == null) ? 0 : -1;
+            }
+            else if ((object)_Right == null)
+            {
+                result = 1;
+            }
+            else if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
+            {
+                result = -1;
+            }
+            else if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
+            {
+                result = 1;
+            }
+            else if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
+            {
+                result = -1;
+            }
+            else if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
+            {
+                result = 1;
+            }
+            else
+            {
+                // Unsigned comparison: a left hash of 5 against a right hash of 4000000000
+                // gives a negative result, with no sign wraparound.
+                result = _Left.m_IdentifierHash.CompareTo(_Right.m_IdentifierHash);
+            }
+            return result;
         }
 
         /// <summary>
@@ -173,7 +196,8 @@
         }
 
         /// <summary>
-        /// First field consulted by both == and &lt;.
+        /// First field consulted by both == and &lt;. IsSameChange and CompareChange leave it out,
+        /// because it describes the session that receives the data and not the change itself.
         /// </summary>
         public bool m_bChangeInitiatedFromThisSession;
 
@@ -182,7 +206,8 @@
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
         /// <summary>
-        /// Final tiebreaker in == and &lt;, compared as an unsigned 32-bit value.
+        /// Final tiebreaker in ==, &lt;, IsSameChange and CompareChange, compared as an unsigned
+        /// 32-bit value.
         /// </summary>
         public uint m_IdentifierHash;
     }
